Clicking a price in the prices menu overwrites the targeted rows straight away, and that can be every row in the grid. The host form only hears about it afterwards. Give forms a cancellable PriceChanging event so they can confirm or refuse before any price is replaced.

The only notification this class offers is PriceChanged, which is raised at the end of a price click. The click handler fetches the PriceCol column information and goes directly on to choose its target rows: the selected rows if there are any, otherwise the current row, otherwise every row in the grid. That last case is the awkward one, because a single click can replace prices someone typed by hand, and a form that wants to ask first has no moment at which to do so.

I want a counterpart that fires before the rows are chosen and carries a CancelEventArgs, which is the framework's usual shape for a question that can be answered with no. A confirmation box inside this class would force the same prompt on every form, and reacting in PriceChanged is too late because the old values are already gone. The sender is the clicked menu item, the same object the handler already receives, so a form can tell which price was picked. Raising it once per click rather than once per row keeps a refusal all or nothing.

Take three selected rows priced 10, 12 and 15. Under the present lines the handler goes straight into the selected-rows branch. With a subscriber that sets Cancel to true, it returns before that branch, so the prices stay 10, 12 and 15 and PriceChanged is not raised. With a subscriber that leaves Cancel false, or with no subscriber, the click carries on into the same branch as today.

The new event gets a plain null check, so it needs no empty subscriber of the kind PriceChanged has. The summary on PriceChanged has to say that a cancelled click does not reach it. ControlsLibraries constructs the menu with nine arguments, and that call is unaffected. A test should pin that cancelling leaves PriceCol untouched and PriceChanged silent, and that one click over several rows asks only once.

@@ -134,10 +134,16 @@
         private XtrSearchData storeControl;
         
         /// <summary>
-        /// Raised at the end of a price click. PrepareMe subscribes an empty handler, so the event
-        /// is never null when it is raised.
+        /// Raised at the end of a price click, unless PriceChanging cancelled it. PrepareMe
+        /// subscribes an empty handler, so the event is never null when it is raised.
         /// </summary>
         public event EventHandler PriceChanged;
+        /// <summary>
+        /// Raised once per price click, before any row is written, with the clicked menu item as
+        /// the sender. Setting Cancel to true leaves every row as it is and PriceChanged is not
+        /// raised. A click that is ignored because of the rate does not raise it.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler PriceChanging;
         /// <summary>
         /// The constructor order matters: the grid must be stored before the menu item is added,
         /// and the menu item must exist before PrepareMe adds children to it. The dimension and
@@ -484,6 +490,15 @@
             // The PriceCol column's Tag must hold the column information object that RecalcRow
             // uses to recompute each row.
             XtrColInformations XtrCol = (TALNEVAN.EmployeeController.XtrColInformations)grid.Cols["PriceCol"].Tag;
+            // The host form may refuse the whole click here, while all rows still hold their old
+            // prices.
+            if (this.PriceChanging != null)
+            {
+                System.ComponentModel.CancelEventArgs changing = new System.ComponentModel.CancelEventArgs();
+                this.PriceChanging(c, changing);
+                if (changing.Cancel)
+                    return;
+            }
             // The target rows are chosen in priority order: every selected row if there is any
             // selection, otherwise the current row, otherwise every row in the grid.
             if (grid.SelectedRows.Count > 0)
